Pressing Cancel on the AWS S3 settings panel leaves at once, even if the user has typed values that were never saved, so that typing is silently lost. Ask for confirmation before leaving when there are unsaved edits, and leave straight away otherwise.

Today btnCancel_Click does one thing: it passes the click to buttonBack_Click on the server-version form. It never looks at the text boxes, and its own comment admits that unsaved edits are discarded. Retyping a long secret key because of one stray click is a poor trade, so Cancel should ask first, but only when there is something to lose.

WinForms text boxes already track this through Modified, which turns true when the user types and goes back to false when code assigns a different text. I prefer that to keeping a second copy of the five values, two of which are keys I would rather not hold in another field. The price is that typing a character and then deleting it still counts as an edit, so the question can appear once too often. That errs on the safe side.

Modified alone is not enough in two situations. Assigning a text equal to the current one does not reset it, so a reload that finds the same value could leave an old mark behind; I therefore clear the marks explicitly at the end of searchActualAWSS3Config. A successful save assigns nothing to the boxes, so without clearing there too, Cancel would warn about values that are already stored. The clearing belongs after the connection closes and before the success message, so a save that throws earlier keeps its marks.

Suppose the bucket box is loaded with "reports" and the user changes it to "reports-new". Cancel currently leaves immediately; now it asks, No keeps the panel and the text, and Yes leaves as before. If nothing was typed, or the new name was just saved, Cancel still leaves without a question. A test should pin down those cases, plus a reload after typing and restoring the same text, which must end with no question.

@@ -141,6 +141,9 @@
                     crossAccessKey.Visible = false;
                     crossSecretKey.Visible = false;
                 }
+
+                // The boxes now show what is stored, so nothing counts as an unsaved edit.
+                clearEditedMarks();
             }
             catch (Exception exc)
             {
@@ -287,6 +290,9 @@
                     Utility.formServer.sqliteCommand.Dispose();
                     Utility.formServer.sqliteConnection.Close();
 
+                    // The typed values are stored now, so Cancel must not ask about them.
+                    clearEditedMarks();
+
                     // Reached only when no statement threw, and shown for both insert and update.
                     MessageBox.Show("AWS S3 cloud configuration correctly inserted!");
                 }
@@ -349,10 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the five text boxes as unedited. Assigning an equal Text does not reset Modified,
+        /// so it is done explicitly.
+        /// </summary>
+        private void clearEditedMarks()
+        {
+            foreach (TextBoxBase field in new TextBoxBase[] { txtBoxServiceURL, txtBoxBucketName, txtBoxKeyName, txtBoxAccessKey, txtBoxSecretKey })
+                field.Modified = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            bool edited = txtBoxServiceURL.Modified || txtBoxBucketName.Modified || txtBoxKeyName.Modified ||
+                          txtBoxAccessKey.Modified || txtBoxSecretKey.Modified;
+
+            if (edited && MessageBox.Show("The AWS S3 cloud configuration has unsaved changes. Leave without saving them?", "AWS S3", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // Cancel makes no database change and runs the server-version form's back-button
-            // handler, discarding unsaved edits.
+            // handler. Unsaved edits are discarded only after the user has confirmed.
             MainFormUtils.formServerVersion.buttonBack_Click(sender, e);
         }
 
